The property loader keeps separate filter, view and search choices for the Import dialog and the Export dialog, but they can only be returned to their defaults together. A caller that wants a fresh Import dialog must call ResetData, which also wipes the Export dialog's choices, the common selector state and the selected source index. Callers need to reset one dialog at a time, through ResetToolImportData and ResetToolExportData, leaving everything else as the user set it. ResetData must keep resetting everything to the same defaults, and those defaults should not be able to drift apart between the dialogs.

The shared data holds three parallel sets of selector choices: a common one, one for the Import dialog and one for the Export dialog. The summary above the internal fields says the Tool* fields exist to keep the two dialogs' choices apart from each other. That separation holds while values are stored, but it ends at reset. ResetData is a single run of assignments that covers the selected source index, the common filter, view and search, the hidden-properties flag, and then both dialogs' sets, so the smallest thing it can reset is everything.

The cause is simply how the method is built. The import and export assignments sit inline in one body, with nothing a caller can reach separately. The Tool* values are public, so a caller could assign the three import values by hand, but it would then have to repeat the choice of FilterOptions.ShowAllProperties, ViewOptions.DisplayNames and an empty search text. That copies knowledge of the defaults out of the place that owns it, and the copy goes stale the first time a default changes.

A concrete case shows the loss. Suppose the Import dialog's search text is "Limits", the Export dialog's search text is "Voltage" and SelectedSourceIndex is 3. Under the present lines, the only reset available turns both search texts into the empty string and puts the index back to 0. With a reset for the Import dialog alone, the same starting state ends with an empty import search, "Voltage" still in the export search and the index still 3. Calling the export counterpart instead clears "Voltage" and leaves "Limits" and 3 untouched.

I give each dialog its own public reset and have ResetData call both after it has dealt with the common state. I prefer this to one reset method with a parameter that picks the dialog. Such a parameter would need a new type or a boolean whose meaning is unclear at the call site, while the existing names already carry the ToolImport and ToolExport prefixes. Two plainly named methods follow that pattern and leave no invalid argument to think about.

Splitting the method alone would still leave the same three defaults written out three times, now spread over three methods, which is an easier way for them to diverge than today. So the defaults move into one private helper that hands them back through out parameters, and the common set uses it too. The out form suits this well: the compiler insists that filter, view and search are all assigned, so no set can be left half reset. Grouping the three values into an object would be the larger alternative, but it would replace public members that callers read and write by name, for no gain in what a reset can do.

The outcome of ResetData has to stay the same. After it runs, the index is 0, the hidden-properties flag is false, all three filters are ShowAllProperties, all three views are DisplayNames and all three search texts are empty, exactly as the present assignments leave them. The order is kept as well: common state first, then import, then export. The type's own start-up probably goes through ResetData too, so this equivalence matters beyond explicit calls. If a new reset happens to be the first use of the class, it should merely set values that are already at their defaults.

There is a limit worth being clear about. The selector's cache copies these values into its own SelectedFilter, SelectedView and search string when it is constructed, and PropertySelector writes the cache's choices back. A per-dialog reset therefore changes the stored state, not a selector that is already open, and an open one may store its choices again afterwards. ResetData behaves the same way in this respect, so I leave it alone, but a caller should reset before the dialog is built.

Some comments need to follow the code. The remark in ResetData says every field is reset there and that a new field must be added to that method, which stops being right for the import and export sets. It has to say that a common field belongs in ResetData while a dialog's field belongs in that dialog's reset. The summary of the internal fields and the region for the tool-specific filters are where a maintainer looks before adding a field, so they should mention the per-dialog resets as well.

A test should first set every value away from its default, using different search texts for the three sets and a nonzero index. It should then check that the import reset restores only the import values, that the export reset restores only the export values, and that ResetData restores all of them. The checks on what stays untouched matter most, because passing the wrong field to the helper would compile without complaint and clear the other dialog's choices.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// These internal fields hold the common selector state; the Tool* fields below keep the
-        /// import and export dialogs' choices apart from each other.
+        /// import and export dialogs' choices apart from each other. ResetData returns all of them
+        /// to their defaults; the dialogs' choices can also be reset one dialog at a time.
         /// </summary>
         internal static int SelectedSourceIndex;
         internal static FilterOptions PropertySelectorFilter;
@@ -22,6 +23,9 @@
 
 
         #region Tool Specific filters
+        // The ToolImport* fields are reset by ResetToolImportData and the ToolExport* fields by
+        // ResetToolExportData. Neither reset touches the other dialog's fields, so a new field
+        // must be added to the reset of the dialog it belongs to.
        /// <summary>
         /// Stores the state of Filter combobox in Import dialog 
        /// </summary>
@@ -60,25 +64,55 @@
         }
         
         /// <summary>
-        /// Reset Data to default 
+        /// Reset Data to default, for the common selector state and for both dialogs
         /// </summary>
         public static void ResetData()
         {
-            // Every field shared by the dialogs is reset here, so a new field must also be added
-            // to this method.
+            // Every field is reset from here. A new common field must also be added to this method;
+            // a new import or export field belongs in that dialog's own reset below.
             SelectedSourceIndex = 0;
-            PropertySelectorFilter = FilterOptions.ShowAllProperties;
-            PropertySelectorView = ViewOptions.DisplayNames;
-            PropertySelectorSearch = string.Empty;
+            SetSelectorDefaults(
+                out PropertySelectorFilter,
+                out PropertySelectorView,
+                out PropertySelectorSearch);
             PropertySelectorDisplayingHiddenProperties = false; 
 
-            ToolImportPropertySelectorFilter = FilterOptions.ShowAllProperties;
-            ToolImportPropertySelectorView = ViewOptions.DisplayNames;
-            ToolImportPropertySelectorSearch = string.Empty;
+            ResetToolImportData();
+            ResetToolExportData();
+        }
 
-            ToolExportPropertySelectorFilter = FilterOptions.ShowAllProperties;
-            ToolExportPropertySelectorView = ViewOptions.DisplayNames;
-            ToolExportPropertySelectorSearch = string.Empty;
+        /// <summary>
+        /// Resets the Import dialog's filter, view and search text to default. The common selector
+        /// state and the Export dialog's choices are left as they are.
+        /// </summary>
+        public static void ResetToolImportData()
+        {
+            SetSelectorDefaults(
+                out ToolImportPropertySelectorFilter,
+                out ToolImportPropertySelectorView,
+                out ToolImportPropertySelectorSearch);
+        }
+
+        /// <summary>
+        /// Resets the Export dialog's filter, view and search text to default. The common selector
+        /// state and the Import dialog's choices are left as they are.
+        /// </summary>
+        public static void ResetToolExportData()
+        {
+            SetSelectorDefaults(
+                out ToolExportPropertySelectorFilter,
+                out ToolExportPropertySelectorView,
+                out ToolExportPropertySelectorSearch);
+        }
+
+        /// <summary>
+        /// Supplies the default filter, view and search text used by every reset
+        /// </summary>
+        private static void SetSelectorDefaults(out FilterOptions filter, out ViewOptions view, out string search)
+        {
+            filter = FilterOptions.ShowAllProperties;
+            view = ViewOptions.DisplayNames;
+            search = string.Empty;
         }
         
     }
